Every record's serialized size is checked against the single-record limit given at construction. There is no way to run without that limit. A limit of zero or less does not mean "no limit" today: it drops nearly every record and reports each one as too big. That is a confusing result for something that looks like "unset". We want a limit of zero or less to switch the size check off. Sizes should still be computed, counted and stored on each record, but none should be dropped for its size. Callers should also be able to ask which limit applies and whether it is in force.

Right now `ComputeSizeAndDropIfTooBig` does five things in a fixed order. It increments the starting counter through `_counters.RecordSizeComputingStarted`, computes the serialized size, reports it through `_counters.RecordSizeComputed`, stores it on `record.SizeBytes`, and then compares it with `_singleRecordSizeLimitBytes`. If `_singleRecordSizeLimitBytes < recordSizeComputed`, it logs a warning, raises `TriggerPackageDropped` with `SingleRecordTooBig`, and returns `Result.RecordDropped`. The constructor copies the limit without looking at it, so whatever number arrives is used as a hard cap.

The gap shows when that number is zero or negative. Take a limit of 0 and a 500-byte record: `0 < 500` is true, so the record is dropped and the event says it was too big. With a limit of -1, even a record whose computed size is 0 is dropped, because `-1 < 0` holds. Only the odd case of a limit of 0 and a 0-byte record gets through, since the comparison is strict. So a non-positive limit works as "drop everything" and nothing else. No caller can sensibly want that, and there is currently no way to ask for "no cap".

I want to give non-positive limits a meaning: the check is off. The size work is unchanged. The starting counter, the computed-size counter, the stored `SizeBytes` and the debug trace all happen as before. Only the drop branch is skipped, so the method returns `SizeComputedAndValidated`. With a limit of 0, the 500-byte record is kept and no event fires. With a limit of 1000, a 1001-byte record is still dropped and a 1000-byte record is still kept, exactly as the existing comment describes. I will extend that comment to mention the disabled case.

I considered a separate boolean constructor parameter to turn the check off. That would leave two ways to say one thing, plus a contradictory combination: enabled with a limit of 0. Giving the limit itself the "off" meaning is simpler. It also keeps the constructor signature, so the batcher's `new RecordSizeComputer(maximalRecordBatchSizeInBytes, events, sizeComputerCounters)` compiles unchanged. I also considered adding a new `Result` value for "size computed, no limit applied". I am rejecting that. The batcher treats any result other than `SizeComputedAndValidated` as a drop and asserts with `Preconditions.AreEqual` that it is `RecordDropped`, so a third value would trip that assertion.

To make the rule readable, I will add an internal constant `NoSingleRecordSizeLimit` with the value 0. Code that wants to ask for no limit can pass it by name. The constructor will decide once, in a readonly `_isSingleRecordSizeLimitEnabled`, whether the limit is above that constant. The hot path then tests a flag instead of repeating the comparison. When the limit is off, the constructor will emit one `TraceDebug` line with the value it received, because a silently disabled cap is hard to spot later. That trace uses the same logger and call shape the class already uses for its per-record debug message.

Callers also have no way to see which limit the computer enforces. I will add two read-only properties: `SingleRecordSizeLimitBytes`, which returns the stored value as given, and `IsSingleRecordSizeLimitEnabled`. Nothing in the batcher needs them today. They let a caller or a test check the effective configuration without repeating the "zero or less" rule.

One thing still needs checking. The batcher passes its maximal batch size as this limit, so a non-positive batch size now reaches the batching logic with records that would previously have been dropped here. That logic probably already copes with an oversized or unusual batch size, since it has to handle records near the limit, but I still need to confirm it. Nothing changes for positive limits, so existing configurations behave exactly as before. The header comment will gain a sentence on the disabled case so the description at the top of the class stays true.

Edge cases to keep in mind: a limit of exactly 0 and a negative limit must both disable the check. `long.MaxValue` stays an ordinary enabled limit that nothing exceeds in practice. The disabled path must not raise `TriggerPackageDropped` at all, not even with an empty list. `record.SizeBytes` must still be set on the disabled path, because the batcher reads it.

Tests should cover the following. With limit 0 and a record of any size: the result is `SizeComputedAndValidated`, no package-dropped event fires, both counters advance, and `SizeBytes` equals the computed size. With limit -1 and a small record: the same. With limit 1000: a 1000-byte record is kept and a 1001-byte record is dropped with `SingleRecordTooBig`. The properties should report the limit as given, and report enabled true for 1000 and false for 0 and -1.

@@ -3,6 +3,8 @@
  * drops any record over the single-record limit. Each computation is counted, and a dropped record
  * is reported through the package-dropped event with the SingleRecordTooBig reason. Callers use
  * the returned Result to decide whether to pass the record on.
+ * A limit of zero or less switches the check off: sizes are still computed, counted and stored on
+ * each record, but no record is dropped for its size.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,15 @@
         }
         // === Static entities ===
 
+        /// <summary>
+        /// Limit value that switches off the single-record size check. Any limit of zero or less
+        /// has the same effect.
+        /// </summary>
+        internal const long NoSingleRecordSizeLimit = 0;
+
         readonly long _singleRecordSizeLimitBytes;
+
+        readonly bool _isSingleRecordSizeLimitEnabled;
 
         readonly TelemetryManagerEvents _events;
         
@@ -37,10 +47,34 @@
             RecordSizeComputerTaskCounters counters)
         {
             _singleRecordSizeLimitBytes = singleRecordSizeLimitBytes;
+            _isSingleRecordSizeLimitEnabled = singleRecordSizeLimitBytes > NoSingleRecordSizeLimit;
+            if (!_isSingleRecordSizeLimitEnabled)
+            {
+                LimitingTraceLogger.TraceDebug("Single Record size limit is disabled (limit [{0}])",
+                    singleRecordSizeLimitBytes);
+            }
             _events = Preconditions.IsNotNull(events,
                 "events");
             _counters = Preconditions.IsNotNull(counters,
                 "counters");
+        }
+
+        /// <summary>
+        /// Largest serialized size, in bytes, that a single Record may have without being dropped.
+        /// Only enforced while <see cref="IsSingleRecordSizeLimitEnabled"/> is true.
+        /// </summary>
+        public long SingleRecordSizeLimitBytes
+        {
+            get { return _singleRecordSizeLimitBytes; }
+        }
+
+        /// <summary>
+        /// True when records over <see cref="SingleRecordSizeLimitBytes"/> are dropped; false when
+        /// the limit is zero or less and no record is dropped for its size.
+        /// </summary>
+        public bool IsSingleRecordSizeLimitEnabled
+        {
+            get { return _isSingleRecordSizeLimitEnabled; }
         }
 
         public Result ComputeSizeAndDropIfTooBig(RecordWithMetadata record)
@@ -64,8 +98,9 @@
                 recordSizeComputed);
             
             // A strict comparison: with a limit of 1000, a 1000-byte record is kept and a
-            // 1001-byte one is dropped.
-            if (_singleRecordSizeLimitBytes < recordSizeComputed)
+            // 1001-byte one is dropped. With the limit switched off (zero or less), no record is
+            // dropped here whatever its size.
+            if (_isSingleRecordSizeLimitEnabled && _singleRecordSizeLimitBytes < recordSizeComputed)
             {
                 LimitingTraceLogger.TraceWarning(
                     "Dropping a Record because it is bigger [{0}] than single Record limit [{1}]",
